Folders under the same parent can end up with identical names. Creating a subfolder twice gives two nodes both called "New Folder", and a folder can be renamed to a name that a sibling folder already has. Such folders cannot be told apart by path. A new subfolder should get a name that no sibling folder uses, and accepting a rename should be unavailable while the typed name matches another sibling folder, ignoring letter case. The view needs to be able to observe that clash. Documents stay unaffected, and a folder that keeps its current name can still be accepted.

The cause on the creation side is plain. CreateSubFolder constructs the child with the literal "New Folder" every time and adds it to Subfolders without looking at what is already there. Nothing stops a second call from producing a second child with the same name, and the child is only then put into edit mode. If the user discards the rename, the duplicate stays.

The rename side has the same hole. For a Folder, ValidateNewName hands the trimmed text to ValidateDocumentPathPart and stores the result. That call receives only the text, not the parent or the siblings, so it can judge whether the text is a legal path part but not whether it is already taken. AcceptNewName then refuses only when NameValidationErrors is non-null, so a legal but duplicate name goes through.

This matters because the surrounding program identifies folders by path. The document properties view model removes an entry from its empty folders with the value of GetFullPath, and it copies a folder's Path onto a document. Paths are presumably built from names, so two siblings with one name share one path, and deleting one of them probably drops the record that belongs to both.

The obvious first idea is to report the clash through NameValidationErrors. I decide against it. Its elements are IValidationError, and these come from the validation service; producing one here would mean implementing an interface whose members I would have to guess, or widening the service contract for something only the tree knows. Sibling names are this node's own knowledge, so a separate observable boolean, HasNameConflict, is the smaller step, and the existing error collection keeps its meaning.

HasNameConflict has a private setter and raises CanExecuteChanged on AcceptNewNameCommand, just as the IsEditing setter here does for a value the rename commands depend on. The command's predicate gains the flag, so the accept control goes disabled while the name clashes. AcceptNewName also tests the flag itself, because a command can be executed from code without asking CanExecute first, and the method already guards itself against validation errors in the same way.

The comparison considers only siblings of type Folder. Documents carry a DocumentID, and callers match them by that ID, so two documents with one name, or a document and a folder with one name, are not ambiguous in the same way and should not start being refused. I compare with OrdinalIgnoreCase, because "reports" next to "Reports" is hardly better for the user than an exact duplicate. The folder being renamed is excluded by reference, so changing only the case of its own name remains possible.

One edge case deserves an explicit exemption. A tree may already contain two folders with the same name. If one of them enters edit mode, NewName is seeded from Name and would clash at once, and the user could no longer accept without a change. So text equal to the current Name never counts as a conflict. The same exemption means that discarding, which ends by validating the restored name, normally clears the flag.

The flag also has to stay right when the siblings move underneath an open edit box. Validation runs only when NewName is assigned, so on its own it would leave a stale value if a sibling were added, removed or renamed meanwhile. A stale true is the worse case, because accepting would stay disabled for a name that has become free. I therefore recompute the flag for editing children in Subfolders_CollectionChanged, and from the Name setter by way of Parent.

The Name setter needs care because the constructor assigns Name before Parent. At that moment Parent is still null, so the setter must test for that and skip the refresh; the child is picked up when it is added to the collection. The same null test belongs in the conflict check, since a node without a parent has no siblings to clash with.

For creation, the name is chosen before the child is built, so the child is never compared with itself. The first candidate is still "New Folder", which keeps the common case as it is today. If it is taken, I try "New Folder 2", then "New Folder 3", until one is free. I prefer a plain number to a number in parentheses, because the text also passes through ValidateDocumentPathPart and adding only a space and digits is least likely to hit a character the service rejects. The literal becomes a constant because it is now used more than once.

Take a repository with no subfolders and run CreateSubFolder twice. Under the present lines both children are named "New Folder". Under the new lines the first is "New Folder", and the second finds that name in use and becomes "New Folder 2". If the first has since been renamed to "Invoices", the second creation gives "New Folder" again, since only names currently in use count.

Now take siblings "Invoices" and "Drafts", and type "invoices " while renaming "Drafts". Today the text is trimmed to "invoices", the service checks it as a path part, and if it returns null the accept proceeds. With the new lines the trimmed text matches "Invoices" without regard to case, HasNameConflict becomes true, the accept command reports that it cannot execute, and calling it anyway returns early with edit mode still on. Typing "Invoices 2023" clears the flag and enables the command again.

Existing callers keep compiling, since the constructor and all public members keep their signatures. What they will notice is the numbered default name and an accept that refuses a duplicate. If anyone relies on renaming a folder onto a sibling in order to merge the two, that stops working; I consider it the intended outcome. The view probably needs a binding to HasNameConflict to explain the disabled control. Blank input is left to the validation service, which probably rejects it already.

Tests should pin down the numbering with zero, one and two default-named folders present, and that a document called "New Folder" does not push the number up. For renaming, they should cover a clash differing in case and surrounding spaces, a case-only change of the folder's own name, an unchanged name in a tree that already has duplicates, and a document renamed to a sibling's name. One more should leave a clashing name in the edit box, rename or remove the sibling, and check that the flag clears and CanExecuteChanged is raised.

@@ -4,9 +4,10 @@
  * surrounding model itself; it reports each event through the callback passed to its constructor,
  * which children inherit, with a FolderChange kind and a payload. Renaming runs in order: Rename
  * copies Name into NewName and enters edit mode, each edit is validated through the validation
- * service, and AcceptNewName or DiscardNewName leaves edit mode. Command availability depends on
- * Type, IsEditing, IsReadOnly and subfolder contents, so setters and the collection handler
- * re-raise CanExecuteChanged.
+ * service and, for folders, compared with the sibling folders, and AcceptNewName or
+ * DiscardNewName leaves edit mode. New subfolders get a default name that no sibling folder uses.
+ * Command availability depends on Type, IsEditing, IsReadOnly, HasNameConflict and subfolder
+ * contents, so setters and the collection handler re-raise CanExecuteChanged.
  */
 using Obnevio.QuickFields.Interfaces;
 using Obnevio.QuickFields.ViewModels;
@@ -65,6 +66,10 @@
 
         private bool putFocusInEditBox;
 
+        private const string DefaultSubfolderName = "New Folder";
+
+        private bool hasNameConflict;
+
         private Action<FolderViewModel, FolderChange, object> onNotifyCallback;
 
         private IDocumentValidationService validationService;
@@ -84,6 +89,12 @@
                     text = Resources.Document_BlankName;
                 }
                 base.SetProperty<string>(ref this.name, text, "Name");
+                // A sibling in edit mode may clash with the new name, or no longer clash with the
+                // old one. The constructor assigns Name before Parent, so Parent can be null.
+                if (this.Parent != null)
+                {
+                    this.Parent.RefreshSubfolderNameConflicts();
+                }
             }
         }
 
@@ -214,6 +225,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the trimmed NewName of a Folder node matches the name of another folder under
+        /// the same parent, ignoring case. Kept apart from NameValidationErrors because the
+        /// validation service sees only the text and not the siblings. Other node types never set
+        /// it.
+        /// </summary>
+        public bool HasNameConflict
+        {
+            get
+            {
+                return this.hasNameConflict;
+            }
+            private set
+            {
+                base.SetProperty<bool>(ref this.hasNameConflict, value, "HasNameConflict");
+                // The accept command tests this flag in its predicate.
+                this.AcceptNewNameCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool PutFocusInEditBox
         {
             get
@@ -287,7 +318,7 @@
             // CreateSubFolder, which calls Rename directly, can still leave it even though
             // accepting is disabled.
             this.RenameCommand = new DelegateCommand(new Action(this.Rename), () => this.CanRename && !this.IsEditing && !this.IsReadOnly);
-            this.AcceptNewNameCommand = new DelegateCommand(new Action(this.AcceptNewName), () => this.IsEditing && !this.IsReadOnly);
+            this.AcceptNewNameCommand = new DelegateCommand(new Action(this.AcceptNewName), () => this.IsEditing && !this.IsReadOnly && !this.HasNameConflict);
             this.DiscardNewNameCommand = new DelegateCommand(new Action(this.DiscardNewName), () => this.IsEditing);
             this.CreateSubFolderCommand = new DelegateCommand(new Action(this.CreateSubFolder), () => this.CanCreateSubFolder && !this.IsReadOnly);
             this.DeleteCommand = new DelegateCommand(new Action(this.Delete), new Func<bool>(this.CanDelete));
@@ -325,8 +356,9 @@
         private void AcceptNewName()
         {
             // Any non-null error collection, even an empty one, blocks the accept and keeps edit
-            // mode on.
-            if (this.NameValidationErrors != null)
+            // mode on. So does a name taken by a sibling folder, tested here as well because the
+            // command can be executed without asking CanExecute first.
+            if (this.NameValidationErrors != null || this.HasNameConflict)
             {
                 return;
             }
@@ -352,8 +384,8 @@
         }
 
         /// <summary>
-        /// Folders are checked as a path part and documents as a document name; root types keep
-        /// their previous errors.
+        /// Folders are checked as a path part and against their sibling folders, documents as a
+        /// document name; root types keep their previous errors.
         /// </summary>
         private void ValidateNewName()
         {
@@ -361,11 +393,61 @@
             if (this.Type == FolderViewModel.FolderType.Folder)
             {
                 this.NameValidationErrors = this.validationService.ValidateDocumentPathPart(text);
+                this.HasNameConflict = this.ConflictsWithSibling(text);
                 return;
             }
             if (this.Type == FolderViewModel.FolderType.Document)
             {
                 this.NameValidationErrors = this.validationService.ValidateDocumentName(text);
+            }
+        }
+
+        /// <summary>
+        /// The current name is never a conflict, so a folder that already shares its name with a
+        /// sibling can still be accepted unchanged.
+        /// </summary>
+        private bool ConflictsWithSibling(string text)
+        {
+            if (this.Parent == null || text == this.Name)
+            {
+                return false;
+            }
+            return this.Parent.HasFolderNamed(text, this);
+        }
+
+        /// <summary>
+        /// Looks at direct children of type Folder only; documents are told apart by DocumentID and
+        /// may share a name. The node passed as except is skipped, and may be null.
+        /// </summary>
+        private bool HasFolderNamed(string folderName, FolderViewModel except)
+        {
+            return this.Subfolders.Any((FolderViewModel folder) => folder != except && folder.Type == FolderViewModel.FolderType.Folder && string.Equals(folder.Name, folderName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives "New Folder" when it is free, otherwise "New Folder 2", "New Folder 3" and so on.
+        /// </summary>
+        private string GetFreeSubfolderName()
+        {
+            string candidate = DefaultSubfolderName;
+            int number = 2;
+            while (this.HasFolderNamed(candidate, null))
+            {
+                candidate = DefaultSubfolderName + " " + number;
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Re-evaluates children in edit mode after the set of sibling names has changed, since
+        /// their own validation runs only when NewName is assigned.
+        /// </summary>
+        private void RefreshSubfolderNameConflicts()
+        {
+            foreach (FolderViewModel folder in this.Subfolders.Where((FolderViewModel child) => child.IsEditing && child.Type == FolderViewModel.FolderType.Folder))
+            {
+                folder.HasNameConflict = folder.ConflictsWithSibling(folder.NewName.Trim());
             }
         }
 
@@ -374,7 +456,7 @@
             // Adding the child fires the collection handler, which expands this node. Rename then
             // puts the child into edit mode, with its own BeginRename and Selection callbacks,
             // before SubfolderCreated is reported.
-            FolderViewModel folderViewModel = new FolderViewModel("New Folder", FolderViewModel.FolderType.Folder, this, this.onNotifyCallback, this.validationService, this.IsReadOnly, null);
+            FolderViewModel folderViewModel = new FolderViewModel(this.GetFreeSubfolderName(), FolderViewModel.FolderType.Folder, this, this.onNotifyCallback, this.validationService, this.IsReadOnly, null);
             this.Subfolders.Add(folderViewModel);
             folderViewModel.Rename();
             this.onNotifyCallback(this, FolderViewModel.FolderChange.SubfolderCreated, folderViewModel);
@@ -410,6 +492,8 @@
             // Delete availability depends on subfolder contents, so every change re-evaluates it;
             // additions also expand the node.
             this.DeleteCommand.RaiseCanExecuteChanged();
+            // A folder that arrives or leaves can take or free the name being typed for a sibling.
+            this.RefreshSubfolderNameConflicts();
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 this.IsExpanded = true;
